The board calibration reply is a bare comma-separated list, and the code that decodes it spells out every entry by hand. Positions are plain numbers, the divisors are repeated literals that differ between neighbouring entries, and the same read-and-scale steps are written out twelve times. Checking the decoding against the board's reply means reading all of it, and one wrong digit would silently skew a measurement. Make the reply layout readable in one place and state the scaling rule once. Every decoded value, the calibration date and the status must stay exactly as they are today.

Parse splits the reply on commas and then handles each numeric entry with the same pair of statements. It asks SEBDevice.ParseInt32FromParameterArray for an integer at a literal position. If a value comes back, it divides that value by a literal and stores it in the matching field. Twelve scaled entries follow this pattern, at positions 0 to 11. The date at position 12 and the status at position 13 are treated differently.

Nothing is decoded wrongly today, as far as the code itself shows. The weakness is that the reply layout exists only as digits scattered through those statements. The scale also changes from entry to entry. RSwitch is divided by 100.0, Vac right after it by 1000.0 and DummyFactor by 100.0 again. The gains use 10.0, the three numbered offsets 100.0, and the pH offset that closes the group 1000.0.

A slip in such code is quiet. If a copied block kept the divisor of its neighbour, the result would still be a perfectly valid double, only ten times off, and no exception would point at it. The same holds for a position that is one too high, because the neighbouring entry is usually an integer as well. These numbers feed the conductivity, temperature and pH calculations, so a quiet slip ends up in a measurement.

I want two things to be true afterwards. The order of the entries should be readable top to bottom as a list of names and numbers, so that it can be held against a description of the reply. And the rule that an integer is scaled and stored only if one was found should exist exactly once, so that it cannot drift between entries.

For the first I introduce a small region of private constants at the top of the class. It has one position per entry, from PositionRSwitch at 0 to PositionStatus at 13, and three divisors named for the unit of the raw integer. Being private, they add nothing for other classes to depend on. Being compile-time constants, they also leave nothing to initialise or to get into the wrong state.

I considered an enum for the positions, since they form a closed set. The parse helper is called with plain integers, though, and the date entry is used as an array index, so an enum would need a cast at every use. Integer constants read just as well at the call and need no conversion.

For the second I add a private static method, UpdateScaledValue. It takes the split reply, a position, a divisor and the field by reference. It calls the same parse helper as before and assigns only when HasValue is true. Passing the field by reference matters, because the method then simply leaves it alone when there is nothing to store, which is how the repeated blocks behave.

Returning the scaled number instead would be the obvious alternative, but it is worse here. A null result would either overwrite an earlier calibration value or force every call to fall back to the old one, and that brings back the repetition I want to remove. A table of entry objects looped over at run time would also work, yet it would change the type of every field, and with it every getter. That is a lot of movement for a layout with fourteen fixed entries.

Take a reply beginning with 1234,10000. Today the first integer is divided by 100.0 and gives 12.34, and the second is divided by 1000.0 and gives 10.0. Under the new lines the first call passes PositionRSwitch and DivisorHundredths, the second PositionVac and DivisorThousandths. The operation is still an int divided by a double of the same magnitude, so the results are the same to the last bit, not merely close.

The signed and smaller scales work out the same way. A raw 25 at position 5 is 2.5 before and after, through DivisorTenths. A raw -150 at position 8 is -1.5, and a raw 2500 at position 11 is 2.5. The pH offset is the entry where a careless rewrite would go wrong, because it sits directly after three offsets in hundredths. I give it the thousandths divisor explicitly and keep the example in its comment.

The partial reply is the edge case I care about most. When the parse helper yields no value for a position, the present code skips the assignment, and the field keeps whatever an earlier reply supplied. The new method has the same condition around its only assignment, so that holds for all twelve entries. What counts as unparseable is decided inside the parse helper, which I neither change nor duplicate.

The date does not fit the scaled pattern, so it stays its own block. Its length check, the comparison with the asterisk and the argument to ParseDate all repeat the literal 12, and all three now use PositionLastCalibration. The order of the check is kept, so a short reply still fails the length test before the array is indexed. The empty-string handling and the catch are left as they are. I only reword the comment so that it speaks of the date entry instead of a number.

The status is an integer written straight to a property, without a divisor, so sending it through the scaling method would be wrong. It keeps its own read and its Update call, and only its position gets a name. On the caller side, SEBDevice passes the reply to Parse and reads the values through the getters. The signature of Parse stays the same, as do the fields it fills, so that code has nothing to adapt to.

A test should feed one full reply with a different integer at each scaled position and check all twelve results, since distinct inputs expose a swapped position as well as a wrong divisor. A second reply that leaves some entries unparseable should then show that those fields keep their first values while the others move. A reply with an asterisk at the date position should leave the stored date alone while the status after it is still updated.

@@ -16,6 +16,29 @@
 {
     internal class BoardCalibration
     {
+        #region Reply layout
+        // Position of each entry in the comma-separated calibration reply.
+        private const int PositionRSwitch = 0;
+        private const int PositionVac = 1;
+        private const int PositionDummyFactor = 2;
+        private const int PositionNtcFactor_pH = 3;
+        private const int PositionNtcFactor_Cond = 4;
+        private const int PositionGain1 = 5;
+        private const int PositionGain2 = 6;
+        private const int PositionGain3 = 7;
+        private const int PositionOffset1 = 8;
+        private const int PositionOffset2 = 9;
+        private const int PositionOffset3 = 10;
+        private const int PositionOffsetpH_mV = 11;
+        private const int PositionLastCalibration = 12;
+        private const int PositionStatus = 13;
+
+        // The reply carries integers only. Each divisor is named for the unit of the raw integer.
+        private const double DivisorTenths = 10.0;
+        private const double DivisorHundredths = 100.0;
+        private const double DivisorThousandths = 1000.0;
+        #endregion // Reply layout
+
         #region Members
         /// <summary>
         /// Each field is null until Parse has seen a parseable integer at its position. The divisor
@@ -106,70 +129,57 @@
 
                 // 1. SE BOARD RESISTANCES
                 // SEBrSwitch 
-                value = SEBDevice.ParseInt32FromParameterArray(parameterArray, 0);
-                // Position 0 is in hundredths: a raw 1234 becomes 12.34.
-                if (value.HasValue) { m_rSwitch = value.Value / 100.0; }
+                // A raw 1234 becomes 12.34.
+                UpdateScaledValue(parameterArray, PositionRSwitch, DivisorHundredths, ref m_rSwitch);
 
                 // SEBVac
-                value = SEBDevice.ParseInt32FromParameterArray(parameterArray, 1);
-                // Thousandths: a raw 10000 gives the same 10.0 that the Vac getter uses as its
-                // default.
-                if (value.HasValue) { m_vac = value.Value / 1000.0; }
+                // A raw 10000 gives the same 10.0 that the Vac getter uses as its default.
+                UpdateScaledValue(parameterArray, PositionVac, DivisorThousandths, ref m_vac);
 
                 // SEBDummyFactor
-                value = SEBDevice.ParseInt32FromParameterArray(parameterArray, 2);
-                if (value.HasValue) { m_dummyFactor = value.Value / 100.0; }
+                UpdateScaledValue(parameterArray, PositionDummyFactor, DivisorHundredths, ref m_dummyFactor);
 
                 // SEBpHNTCFactor
-                value = SEBDevice.ParseInt32FromParameterArray(parameterArray, 3);
-                if (value.HasValue) { m_NtcFactor_pH = value.Value / 100.0; }
+                UpdateScaledValue(parameterArray, PositionNtcFactor_pH, DivisorHundredths, ref m_NtcFactor_pH);
 
                 // SEBCondNTCFactor
-                value = SEBDevice.ParseInt32FromParameterArray(parameterArray, 4);
-                if (value.HasValue) { m_NtcFactor_Cond = value.Value / 100.0; }
+                UpdateScaledValue(parameterArray, PositionNtcFactor_Cond, DivisorHundredths, ref m_NtcFactor_Cond);
 
                 // 2. GAINS
                 // SEBGain1
-                value = SEBDevice.ParseInt32FromParameterArray(parameterArray, 5);
-                // Gains use tenths: a raw 25 becomes 2.5.
-                if (value.HasValue) { m_Gain1 = value.Value / 10.0; }
+                // A raw 25 becomes 2.5.
+                UpdateScaledValue(parameterArray, PositionGain1, DivisorTenths, ref m_Gain1);
 
                 // SEBGain2
-                value = SEBDevice.ParseInt32FromParameterArray(parameterArray, 6);
-                if (value.HasValue) { m_Gain2 = value.Value / 10.0; }
+                UpdateScaledValue(parameterArray, PositionGain2, DivisorTenths, ref m_Gain2);
 
                 // SEBGain3
-                value = SEBDevice.ParseInt32FromParameterArray(parameterArray, 7);
-                if (value.HasValue) { m_Gain3 = value.Value / 10.0; }
+                UpdateScaledValue(parameterArray, PositionGain3, DivisorTenths, ref m_Gain3);
 
                 // 3. OFFSET
                 // SEBOffset1
-                value = SEBDevice.ParseInt32FromParameterArray(parameterArray, 8);
-                // Offsets use hundredths: a raw -150 becomes -1.5.
-                if (value.HasValue) { m_Offset1 = value.Value / 100.0; }
+                // A raw -150 becomes -1.5.
+                UpdateScaledValue(parameterArray, PositionOffset1, DivisorHundredths, ref m_Offset1);
 
                 // SEBOffset2
-                value = SEBDevice.ParseInt32FromParameterArray(parameterArray, 9);
-                if (value.HasValue) { m_Offset2 = value.Value / 100.0; }
+                UpdateScaledValue(parameterArray, PositionOffset2, DivisorHundredths, ref m_Offset2);
 
                 // SEBOffset3
-                value = SEBDevice.ParseInt32FromParameterArray(parameterArray, 10);
-                if (value.HasValue) { m_Offset3 = value.Value / 100.0; }
+                UpdateScaledValue(parameterArray, PositionOffset3, DivisorHundredths, ref m_Offset3);
 
                 // SEBOffsetpH_mV
-                value = SEBDevice.ParseInt32FromParameterArray(parameterArray, 11);
-                // Thousandths: a raw 2500 becomes 2.5.
-                if (value.HasValue) { m_OffsetpH_mV = value.Value / 1000.0; }
+                // Unlike the offsets above this one is in thousandths: a raw 2500 becomes 2.5.
+                UpdateScaledValue(parameterArray, PositionOffsetpH_mV, DivisorThousandths, ref m_OffsetpH_mV);
 
                 // 4. Timestamp
-                if (12 < parameterArray.Length && parameterArray[12] != "*")
+                if (PositionLastCalibration < parameterArray.Length && parameterArray[PositionLastCalibration] != "*")
                 {
-                    // Position 12 is only read when it exists and is not "*". If ParseDate yields
+                    // The date entry is only read when it exists and is not "*". If ParseDate yields
                     // an empty string, the stored date is left unchanged. If it throws, the date
                     // is cleared to an empty string instead.
                     try
                     {
-                        string parsedTimeStamp = DAD3000_Main.ParseDate(parameterArray[12]);
+                        string parsedTimeStamp = DAD3000_Main.ParseDate(parameterArray[PositionLastCalibration]);
                         if (false == String.IsNullOrEmpty(parsedTimeStamp))
                         {
                             m_prop_lastCalibration.Update(parsedTimeStamp);
@@ -182,12 +192,22 @@
                 }               
 
                 // 5. Valid
-                value = SEBDevice.ParseInt32FromParameterArray(parameterArray, 13);
+                value = SEBDevice.ParseInt32FromParameterArray(parameterArray, PositionStatus);
                 // Written to the property without scaling; Valid reads it back and treats any
                 // value above zero as calibrated.
                 if (value.HasValue) { m_prop_isValid.Update(value.Value); }
             }
         }
+
+        /// <summary>
+        /// Reads the integer at the given position and stores it in target, divided by divisor.
+        /// When the parse helper returns no value, target keeps what an earlier reply supplied.
+        /// </summary>
+        private static void UpdateScaledValue(String[] parameterArray, int position, double divisor, ref double? target)
+        {
+            int? value = SEBDevice.ParseInt32FromParameterArray(parameterArray, position);
+            if (value.HasValue) { target = value.Value / divisor; }
+        }
         #endregion // Methods
     }
 }
